The font settings of a button bar format style do not behave in the Windows Forms designer. The designer can never treat Font as untouched, and resetting it offers a value that is not a font. Bold, italic, strikeout and underline always count as changed and cannot be reset. The font name and size are judged by constants written here, not by what Janus treats as unset. We want all seven font settings left out of generated code when unset, resettable one at a time, and refreshed together in the property window when one changes.

The class comment says these properties read and write straight through to the wrapped Janus object, that the Reset and ShouldSerialize methods forward to it as well, and that the designer gets its comparison values from the DefaultValue attributes. For the font settings that arrangement is incomplete. There are seven of them, Font, FontBold, FontItalic, FontName, FontSize, FontStrikeout and FontUnderline, and they currently follow three different rules, one of which cannot work.

Font is the broken one. It is typed as System.Drawing.Font but carries DefaultValue(""). The designer decides whether to write a property by comparing its current value with the declared default, and neither a Font nor null ever equals an empty string. So Font counts as changed on every style, including one that nobody has touched. The reset command is worse: it tries to assign the declared default, and a string cannot go into a Font property, so it most likely ends in an argument exception.

The four TriState properties have the opposite problem. FontBold, FontItalic, FontStrikeout and FontUnderline carry only a Description. When a property has neither a default attribute nor a matching ShouldSerialize method, the component model assumes it must always be written, and without a Reset method the reset command is disabled. Every designer file that serializes such a style can therefore pick up four assignments that say nothing, and a user who turns bold on has no command to go back to unset.

FontName and FontSize do have usable attributes, an empty string and 0f. Those constants restate by hand what Janus is believed to hold for an unset name and size, and nothing ties them to it. If the library reports null for an unset name, for instance, the comparison with the empty string says changed. I prefer to move these two onto the same rule as the other five, because the seven values describe one font and should not be judged by two standards.

The component model already has the convention I need: a ShouldSerialize method and a Reset method named after the property. The class uses it for ForeColor, with a public Reset and an internal ShouldSerialize, both hidden from IntelliSense. The lookup accepts non-public methods, so I keep the same visibility. An attribute still on the property would win over the methods, which is why the DefaultValue attributes on Font, FontName and FontSize have to go.

The remaining question is what unset means. For ForeColor the class forwards to a Janus method. I am not sure Janus has public equivalents for each font setting, and I do not want to guess at their names. Declaring a default such as an empty TriState member would also mean relying on an enum member and its number matching the Janus side. I would rather ask Janus for the answer.

So I add a private CreateBlankStyle that copies the wrapped style with the same constructor the public copy constructor uses, calls Reset on the copy and returns it. Whatever that object reports for FontBold or FontName is by definition the unset value. Because Reset runs on the copy, the wrapped style should not be disturbed. A parameterless constructor might be shorter, but the copy constructor is already in use here, so I stay with what is known to work.

Each ShouldSerialize method then compares the Janus value on the wrapped style with the same value on a blank one, and each Reset method assigns the blank value to the wrapped style. The TriState comparisons stay entirely on the Janus side, so no conversion is involved. For Font I use object.Equals, which copes with null on either side and compares fonts by value, so two separate but identical Font objects count as equal.

Take an untouched style whose Font is null. Today the designer compares null with an empty string, gets a difference, and writes the property. With the new method it compares null with the blank style's null, gets equality, and writes nothing. Take FontBold set to true on an otherwise unset style. Today it is written, but so are FontItalic, FontStrikeout and FontUnderline. Afterwards FontBold differs from the blank value and is written, the other three match it and are not, and ResetFontBold brings it back to the blank value.

The property window needs one more thing. The descriptions say that bold, italic, strikeout and underline are aspects of the Font object of this style, and the name and size are worded the same way, so Janus probably derives one from the others. If a user changes FontSize, the Font row should not go on showing the old text. RefreshProperties with Repaint on all seven asks the grid to read the values again after any of them changes. I do not need All, since the set of properties stays the same.

That overlap has a consequence for serialization. If Janus builds Font from the parts, setting only FontBold may also make Font differ from the blank style, and both would be written. This is harmless, because Font is always written today, and the output is never larger than the current one on that account. I would not try to suppress it, since that would require knowing how Janus combines the two.

Two edge cases deserve care. A style that Janus hands out with a preset, say a bold header, differs from blank and is written, which is fine; but if the user resets it to unset, nothing is written and the preset may return on reload. The blank style is still the right baseline for the formatting that UIButtonBarItem wraps from its state styles, which probably starts empty. The other case is a name explicitly set to an empty string: if the blank name turns out to be null, that assignment is written where today it is not, which is redundant but harmless.

The cost is a short-lived copy per question, up to seven for each style when the designer serializes it. That only happens at design time, so I see no reason to hold on to a blank instance. No property changes its type or accessors, so the code that constructs and exposes this wrapper compiles as before. Callers can notice the new public Reset methods, and anything that reads DefaultValue from the three properties by reflection no longer finds it. The class comment has to change as well, because the font methods do not simply forward.

A test should go through TypeDescriptor rather than call the methods directly, since that is the path the designer takes. On a fresh style, ShouldSerializeValue should be false for all seven font properties. After setting one of them it should be true for that one, CanResetValue should be true, and ResetValue should return it to the original value without throwing, Font above all. Two assumptions need checking against the real library: that Reset on a copied style clears the font settings, and that Janus accepts a null Font when the blank style reports one.

@@ -3,8 +3,10 @@
  * gradient, blend, font and alpha, as properties that read and write straight through to the
  * wrapped object. Two property kinds convert between this library's BackgroundGradientMode and
  * TriState enums and the Janus enums of the same names by numeric cast. The Reset and
- * ShouldSerialize methods forward to the Janus object as well, and the DefaultValue attributes
- * give the Windows Forms designer the value it compares against.
+ * ShouldSerialize methods for the whole style, the colors and the gradient mode forward to the
+ * Janus object as well; those for the font settings take their values from a blank Janus style.
+ * The DefaultValue attributes on other properties give the Windows Forms designer the value it
+ * compares against.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -50,6 +52,19 @@
             // Wraps a newly constructed Janus style built from the base's inner object rather than
             // the same instance. A null baseStyle throws NullReferenceException.
             this.m_style = new ButtonBarFormatStyle(baseStyle.InternalObject);
+        }
+
+        /// <summary>
+        /// Builds a Janus style with nothing set. The font Reset and ShouldSerialize methods use it
+        /// to learn what Janus itself reports for an unset value.
+        /// </summary>
+        private ButtonBarFormatStyle CreateBlankStyle()
+        {
+            // Reset runs on a copy, so the wrapped style keeps its settings.
+            ButtonBarFormatStyle blank = new ButtonBarFormatStyle(this.m_style);
+            blank.Reset();
+
+            return blank;
         }
 
         /// <summary>
@@ -216,7 +231,7 @@
         /// 按钮栏格式样式的字体类
         /// </summary>
         [Description("The Font object used by this ButtonBarFormatStyle.")]
-        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public System.Drawing.Font Font
         {
             get
@@ -233,6 +248,7 @@
         /// 字体是否为粗体
         /// </summary>
         [Description("Indicates whether the Font object of this ButtonBarFormatStyle is bold.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public TriState FontBold
         {
             get
@@ -251,6 +267,7 @@
         /// 字体是否为斜体
         /// </summary>
         [Description("Indicates whether the Font object of this ButtonBarFormatStyle is italic.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public TriState FontItalic
         {
             get
@@ -267,7 +284,7 @@
         /// 字体名称
         /// </summary>
         [Description("The face name of the font used by the ButtonBarFormatSrtyle class.")]
-        [DefaultValue("")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public string FontName
         {
             get
@@ -284,7 +301,7 @@
         /// 字体大小
         /// </summary>
         [Description("The size of the Font object used by this ButtonBarFormatStyle object.")]
-        [DefaultValue(0f)]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public float FontSize
         {
             get
@@ -301,6 +318,7 @@
         /// 字体是否删除线
         /// </summary>
         [Description("Indicates whether the Font object of this ButtonBarFormatStyle specifies a horizontal line through the font.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public TriState FontStrikeout
         {
             get
@@ -317,6 +335,7 @@
         /// 字体是否下划线
         /// </summary>
         [Description("Indicates whether the Font object of this ButtonBarFormatStyle is underlined.")]
+        [RefreshProperties(RefreshProperties.Repaint)]
         public TriState FontUnderline
         {
             get
@@ -401,6 +420,70 @@
         }
 
         /// <summary>
+        /// reset font
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetFont()
+        {
+            // The font Reset methods copy the unset value from a blank Janus style.
+            this.m_style.Font = this.CreateBlankStyle().Font;
+        }
+
+        /// <summary>
+        /// reset font bold
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetFontBold()
+        {
+            this.m_style.FontBold = this.CreateBlankStyle().FontBold;
+        }
+
+        /// <summary>
+        /// reset font italic
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetFontItalic()
+        {
+            this.m_style.FontItalic = this.CreateBlankStyle().FontItalic;
+        }
+
+        /// <summary>
+        /// reset font name
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetFontName()
+        {
+            this.m_style.FontName = this.CreateBlankStyle().FontName;
+        }
+
+        /// <summary>
+        /// reset font size
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetFontSize()
+        {
+            this.m_style.FontSize = this.CreateBlankStyle().FontSize;
+        }
+
+        /// <summary>
+        /// reset font strikeout
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetFontStrikeout()
+        {
+            this.m_style.FontStrikeout = this.CreateBlankStyle().FontStrikeout;
+        }
+
+        /// <summary>
+        /// reset font underline
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public void ResetFontUnderline()
+        {
+            this.m_style.FontUnderline = this.CreateBlankStyle().FontUnderline;
+        }
+
+        /// <summary>
         /// reset fore colors
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -451,6 +534,77 @@
         }
 
         /// <summary>
+        /// 字体是否序列化
+        /// </summary>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ShouldSerializeFont()
+        {
+            // Font compares by value, and either side may be null.
+            return !object.Equals(this.m_style.Font, this.CreateBlankStyle().Font);
+        }
+
+        /// <summary>
+        /// 字体粗体是否序列化
+        /// </summary>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ShouldSerializeFontBold()
+        {
+            return this.m_style.FontBold != this.CreateBlankStyle().FontBold;
+        }
+
+        /// <summary>
+        /// 字体斜体是否序列化
+        /// </summary>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ShouldSerializeFontItalic()
+        {
+            return this.m_style.FontItalic != this.CreateBlankStyle().FontItalic;
+        }
+
+        /// <summary>
+        /// 字体名称是否序列化
+        /// </summary>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ShouldSerializeFontName()
+        {
+            return this.m_style.FontName != this.CreateBlankStyle().FontName;
+        }
+
+        /// <summary>
+        /// 字体大小是否序列化
+        /// </summary>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ShouldSerializeFontSize()
+        {
+            return this.m_style.FontSize != this.CreateBlankStyle().FontSize;
+        }
+
+        /// <summary>
+        /// 字体删除线是否序列化
+        /// </summary>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ShouldSerializeFontStrikeout()
+        {
+            return this.m_style.FontStrikeout != this.CreateBlankStyle().FontStrikeout;
+        }
+
+        /// <summary>
+        /// 字体下划线是否序列化
+        /// </summary>
+        /// <returns></returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        internal bool ShouldSerializeFontUnderline()
+        {
+            return this.m_style.FontUnderline != this.CreateBlankStyle().FontUnderline;
+        }
+
+        /// <summary>
         /// 前景是否序列化
         /// </summary>
         /// <returns></returns>
